In the list of registered private databases, a row's details can only be opened by double-clicking it with the mouse. Someone working from the keyboard has no way to select a row and open it. Rows should be reachable with the Tab key, and pressing Enter on a selected row should open the same details as a double-click. Double-click must keep working exactly as today, and pressing Enter on a link inside a row must not open the details.

While the grid binds, each data row gets its client events: a double-click handler that calls ShowDetails with the row's DbRegisterID, plus two mouse handlers for entering and leaving the row. All three need a pointer. A table row does not take keyboard focus on its own, so even a key handler would do nothing for the row unless the row is also made focusable. Both parts are needed: a place in the tab order, and a reaction to Enter.

I want the two ways of opening a row to share one call, so the query string cannot drift between them. The ShowDetails text therefore gets built once, in a small private method that takes the grid item and the ID, and both handlers use it. For ID 12 the present lines give a double-click script of javascript:ShowDetails('?DbRegisterID=12'); and no key handling at all. With the new lines the double-click attribute has exactly that same value, the row also carries tabindex 0, and Enter on the focused row runs ShowDetails('?DbRegisterID=12'). The tab index has to go in through the attribute collection, because zero is the default of the control's own TabIndex property and is not rendered from there.

The case to be careful with is a link inside the row. Key events bubble, so Enter on such a link would also reach the row's handler and open the details on top of the link's own action. The script therefore compares the element the event came from with the row itself and acts only when they are the same. It reads event.target first and falls back to event.srcElement, which covers older Internet Explorer versions too. After opening the details it returns false, so that some browsers do not also treat Enter as a press of the form's default button. Any other key falls through untouched, Tab included.

It is tempting to reuse the MouseOver and MouseLeave scripts for gaining and losing focus, so that the selected row is highlighted the same way. I leave that out. Those functions live in client script, and if MouseOver remembers the row's previous look, calling it once for the pointer and again for a click that focuses the row could leave the highlight stuck. The browser normally draws its own focus mark, which is enough here. The two mouse handlers stay as they are.

A test should bind a row with ID 12 and check that the double-click value is unchanged, that tabindex is 0, and that the key script contains the same ShowDetails call. In a browser, I would check three things by hand: Enter on a focused row opens its details once, Enter on a delete link only triggers that link, and another key such as the space bar opens nothing. The cost is one more tab stop per row, which a long list makes noticeable, but without it the keyboard cannot reach the rows.

@@ -154,11 +154,9 @@
 					else
 						((DataGridItem)e.Item).Cells[6].Text="0"; //暂时设置项目数为0，即预算ExpNumber字段
 
-					//设置鼠标双击事件，双击某行可跳入该行的详细资料页面
+					//设置鼠标双击和回车键事件，双击某行或在该行按回车可跳入该行的详细资料页面
 					string drID = dbData.Tables[0].Rows[e.Item.ItemIndex]["DbRegisterID"].ToString();
-					// For DbRegisterID 12 this emits ShowDetails('?DbRegisterID=12') on
-					// double-click.
-					e.Item.Attributes.Add("OnDblClick","javascript:ShowDetails('?DbRegisterID="+drID+"');");
+					AddDetailEvents(e.Item, drID);
 					e.Item.Attributes.Add("OnMouseOver","javascript:MouseOver(this)");       
 					e.Item.Attributes.Add("OnMouseLeave","javascript:MouseLeave(this)");       
 				}				
@@ -170,6 +168,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the user open a row's details by double-click or, when the row itself has the
+		/// keyboard focus, by Enter. For DbRegisterID 12 both call
+		/// ShowDetails('?DbRegisterID=12').
+		/// </summary>
+		private void AddDetailEvents(DataGridItem item, string drID)
+		{
+			string showDetails = "ShowDetails('?DbRegisterID="+drID+"');";
+
+			item.Attributes.Add("OnDblClick","javascript:"+showDetails);
+
+			// A table row takes focus only with a tabindex. It is added as an attribute because
+			// the TabIndex property does not render its default value 0.
+			item.Attributes.Add("tabindex","0");
+
+			// Key events from links inside the row bubble up to it, so only an Enter pressed on
+			// the row itself counts. Returning false keeps Enter from also pressing the form's
+			// default button.
+			item.Attributes.Add("OnKeyDown",
+				"javascript:var src=event.target||event.srcElement;"+
+				"if(event.keyCode==13&&src==this){"+showDetails+"return false;}");
+		}
+
 		// 删除帐套注册信息
 		private void dgrDbRegister_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
